Building a selected-user item repeats the same searches. All four buttons look for the outer view by name separately, and the round mini button style and the red color are fetched again for each use. Every search walks the template's parent chain, and all of it happens again for each item, so a long user list pays for it many times over. Building an item should cost noticeably fewer searches. Items must look and behave as they do now, including picking up resources that changed since the previous item was built.

LoadDataTemplate produces the tree for one item, so whatever it does is multiplied by the number of users. Most of its work is plain construction that each item really needs. The part that stands out is the searching: the edit, settings, delete and login buttons each call FindNamedElement with the same "ChooseUserViewName" argument, and each call starts again from the front of parentValues.

The resource lookups have the same shape on a smaller scale. "ReactiveMiniRoundButton" is fetched three times, once per mini button, and "RedColor" twice in the delete button's initializer, for FillingColor and MouseOverBorderColor. As the header comment says, such a lookup goes through the resources of each element in parentValues and then the application resources. A key that lives only at application level therefore makes the whole trip every time.

The repetition buys nothing. Within one call to LoadDataTemplate nothing alters the parents or the resources between the first and the last button, so repeated searches give the same answer. I can resolve the shared values at the top of the method and hand them to the buttons. That brings the named search to one per item, the style to one and the color to one.

For the named view I want to go further, because it is also the same across items. The comment beside the edit button already says that every item shares the same command, read from the outer view's binding context. The view found for the first item is right for the second as long as the parent chain is the same. So I keep it in a field, together with the parentValues array it was found in, and search again only when that array is a different one.

I do not treat styles and colors that way. A resource dictionary entry can be replaced while the view is alive, and today the next item built picks up the new value. Keeping the style or the color between items would quietly freeze the first value seen. One lookup per item removes the waste inside the item and leaves that behaviour alone, and I think the header comment should state the difference, since someone may later be tempted to keep everything.

There is a tempting shortcut in the root field, which is typed ChooseUserView and is probably the very element that the name refers to. Using it as the binding source would need no search at all. But that rests on root being assigned before the template runs and on the name belonging to that same object, and I would have to check both elsewhere. Keeping the name as the authority gives the same source as now without that assumption. I also rule out sharing the Binding objects themselves, because Xamarin.Forms does not allow one Binding instance to be applied to several targets; each button still gets its own, with only the source object in common.

A failed search needs care. FindNamedElement returns null when no entry knows the name, and a Binding with a null source falls back to the item's own binding context. If I remembered that null, an item built too early would spoil all later ones. The stored value is therefore trusted only when it is not null, and a miss is searched again for the next item, as happens now. Within a single item all four buttons then share that null, which is what four separate searches would give them as well.

Replacing parentValues is the other case. The field is internal and assignable, so a template could in principle be pointed at another chain. Comparing the array reference catches that and costs almost nothing. It does not catch someone overwriting an entry inside the same array, or moving the name to another element while the view lives. I consider both improbable for a chain that is set once before use, but the assignment is worth a quick check. The stored array and view add no new lifetime concern, because the template already holds the chain through parentValues.

To put numbers on it, take ten users and a chain of five elements where only the fifth answers to the name. Today each item runs four named searches of five steps, which is twenty FindByName calls, or two hundred for the list. With the kept view, the first item makes five calls and the other nine make none. The style goes from thirty lookups to ten and the red color from twenty to ten.

If the resource for "RedColor" is swapped after the fifth of those users, the sixth item shows the new color both today and afterwards, since the color is read at the start of each call. If the name cannot be found for the first user but can for the second, the second gets the right source in both versions.

The gain across items depends on one template instance serving many items, which is probably how the view uses it but still has to be checked. If each item had its own instance, the savings inside the item would remain. From what I know of the program, view models navigate with a newly constructed ChooseUserView, so a kept source should not outlive the view it belongs to. I resolve the three values in the order in which the buttons first need them, so a missing style still leaves Style null and a missing color still fails on the cast.

A test should build two items from one template and confirm that all four TapCommand values come from the outer view's binding context for both. It should then replace the style and the red color between two builds and expect the later item to carry the new ones. Two further cases are worth pinning down: assigning a new parentValues array with a different named view, and a first build where the name is missing followed by one where it exists. The template is a private nested class, so these checks probably have to go through the view.

@@ -3,10 +3,12 @@
  * preview image with a column of edit, settings and delete mini buttons, then the user's name and
  * a login button. The image and name bind to the item's own binding context, through the
  * PreviewImage and Name paths. The four buttons instead bind their tap commands to the binding
- * context of the element named "ChooseUserViewName", found by walking parentValues. Styles, colors
- * and the image converter are looked up in the resources of each element in parentValues, then in
- * the application resources. parentValues must be set before LoadDataTemplate runs, since both
- * lookups iterate it.
+ * context of the element named "ChooseUserViewName", found by walking parentValues once and then
+ * kept for later items until parentValues is replaced. Styles, colors and the image converter are
+ * looked up in the resources of each element in parentValues, then in the application resources.
+ * These are looked up again for every item, so that a replaced resource reaches the next item
+ * built, but a value shared by several buttons is looked up only once per item. parentValues must
+ * be set before LoadDataTemplate runs, since both lookups iterate it.
  */
 using Matrix.Helpers;
 using Matrix.Resources;
@@ -26,8 +28,20 @@
             internal object[] parentValues;
             internal ChooseUserView root;
 
+            /// <summary>The command source found for an earlier item, or null if there is none yet.</summary>
+            private object cachedCommandSource;
+            /// <summary>The parentValues array in which cachedCommandSource was found.</summary>
+            private object[] cachedCommandSourceParents;
+
             internal object LoadDataTemplate()
             {
+                // Several buttons share these values, so each one is resolved once per item instead
+                // of once per use. The style and the color are not kept between items, because the
+                // resources behind them may be replaced while the view is alive.
+                var miniButtonStyle = (Style)FindStaticResource("ReactiveMiniRoundButton");
+                var commandSource = GetCommandSource();
+                var redColor = (Color)FindStaticResource("RedColor");
+
                 var root = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -78,7 +92,7 @@
 
                 var editButton = new ReactiveLayout
                 {
-                    Style = (Style)FindStaticResource("ReactiveMiniRoundButton"),
+                    Style = miniButtonStyle,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -86,7 +100,7 @@
                 // The source is the named outer view, so the path reads EditCommand from that
                 // view's binding context rather than from the item's, and every item shares the
                 // same command.
-                editButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.EditCommand", source: FindNamedElement("ChooseUserViewName")));
+                editButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.EditCommand", source: commandSource));
                 buttonsGrid.Children.Add(editButton);
 
                 var settingsButton = new ReactiveLayout();
@@ -96,7 +110,7 @@
                 {
                     settingsButton.StyleId = "UserSettingsButton";
                 }
-                settingsButton.Style = (Style)FindStaticResource("ReactiveMiniRoundButton");
+                settingsButton.Style = miniButtonStyle;
                 settingsButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\ImpostazioniMini.png"));
                 settingsButton.VerticalOptions = LayoutOptions.Center;
                 settingsButton.HorizontalOptions = LayoutOptions.Center;
@@ -105,20 +119,20 @@
                 // pulled 25 units left. The three buttons therefore sit at different horizontal
                 // offsets in the column.
                 settingsButton.Margin = new Thickness(-25, 0, 0, 0);
-                settingsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.GoToSettingsCommand", source: FindNamedElement("ChooseUserViewName")));
+                settingsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.GoToSettingsCommand", source: commandSource));
                 buttonsGrid.Children.Add(settingsButton);
 
                 var deleteButton = new ReactiveLayout
                 {
-                    Style = (Style)FindStaticResource("ReactiveMiniRoundButton"),
-                    FillingColor = (Color)FindStaticResource("RedColor"),
-                    MouseOverBorderColor = (Color)FindStaticResource("RedColor"),
+                    Style = miniButtonStyle,
+                    FillingColor = redColor,
+                    MouseOverBorderColor = redColor,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 deleteButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\BinMini.png"));
                 Grid.SetRow(deleteButton, 2);
-                deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCommand", source: FindNamedElement("ChooseUserViewName")));
+                deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCommand", source: commandSource));
                 buttonsGrid.Children.Add(deleteButton);
 
                 headerGrid.Children.Add(buttonsGrid);
@@ -147,7 +161,7 @@
                 loginButton.SetValue(ReactiveLayout.BorderRadiusProperty, 20f);
                 loginButton.SetValue(ReactiveLayout.ItemsSpacingProperty, 0d);
                 loginButton.SetValue(ReactiveLayout.TextColorProperty, Color.White);
-                loginButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.LoginCommand", source: FindNamedElement("ChooseUserViewName")));
+                loginButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.LoginCommand", source: commandSource));
                 root.Children.Add(loginButton);
 
                 return root;
@@ -173,6 +187,22 @@
                     return appValue;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the element named "ChooseUserViewName", whose binding context supplies the
+            /// button commands. The element is kept for later items and searched for again only
+            /// when parentValues is a different array. A miss is not kept, so the next item
+            /// repeats the search.
+            /// </summary>
+            private object GetCommandSource()
+            {
+                if (cachedCommandSource == null || !ReferenceEquals(cachedCommandSourceParents, parentValues))
+                {
+                    cachedCommandSource = FindNamedElement("ChooseUserViewName");
+                    cachedCommandSourceParents = parentValues;
+                }
+                return cachedCommandSource;
             }
 
             /// <summary>
